The four Player 1 button-press effects (A, B, X and Y) are near-identical copies of the same start and stop logic. They have already drifted apart. Press A does not check for a missing scene controller itself, so it does not log the "GameSceneController is null!" message that B, X and Y log, and leaves the retry to the shared press helper. The release rule is also repeated four times, and a comment warns that it must be edited in every copy. The presses should share one implementation of the guards and the release. Their IDs, names, prices, results and error tags should stay the same, and Press A should behave exactly like the other three.

Today each of the four classes derives straight from MLCC_TimedEffect and carries its own copy of ShouldRun, OnStart and OnStop. Apart from A's null handling, the copies differ in only two things: the PlatformPad.Button value handed to ButtonPressBase.Apply, and the tag string passed to Base.PrintError ("ButtonPressA", "ButtonPressB" and so on). Everything else is meant to be the same: the game-state check, the results-screen check, the catch-all that turns exceptions into Retry, and the pre-decrement of Base.ActiveButtonEffects that clears player 0's pad only when the count drops to zero or below.

The duplication has already produced a real divergence. Press A folds the null check into the results-screen test as `instance != null && (...)`. When GameSceneController.Instance is null, A therefore skips both early returns and calls ButtonPressBase.Apply. According to the comment in A's OnStart, Apply then retries. B, X and Y instead log "ButtonPress: Failed - GameSceneController is null!" and return Retry before Apply is ever reached. The final result is probably Retry in both cases, but the paths differ: A produces no log line of its own, and it depends on Apply to handle the null safely. The comment in the X class admits the maintenance cost outright: "This release rule is repeated in each of the four classes, so a change to it must be made in all of them."

I want one abstract class that all four presses derive from. It implements ShouldRun, OnStart and OnStop once. Two abstract members fill the gaps: the button to press, and the effect ID used as the PrintError tag. Each concrete class keeps its name, its MLCC_TimedEffectData attribute and its place in the file. Its body shrinks to two one-line overrides. That keeps the registered IDs, names, descriptions, prices, durations, categories and morality exactly as they are now, since all of that lives in the attributes I am not touching.

I considered deriving the tag from GetType().Name instead of declaring it. That would turn "ButtonPressA" into "ButtonPressAPlayer1" in error output, which changes a visible text for no gain. An explicit EffectId property keeps the tags character for character. I also considered pushing the game-state and results-screen guards down into ButtonPressBase.Apply, since every press goes through it. That helper probably serves other callers too, though. It has parameters for playerID and "all" that these effects leave at their defaults, and changing what it returns could affect effects elsewhere. Keeping the guards in a Player 1-specific base in this file leaves Apply untouched.

For the shared OnStart I take the B/X/Y shape as canonical: first ShouldRun, then a null GameSceneController returning Retry with the existing log text, then the results screen (isResultSequence or Sequence == ESequence.Result) returning Unavailable, and finally ButtonPressBase.Apply(Button). The catch logs through Base.PrintError(e, EffectId, "OnStart") and returns Retry. That is the one behavioural difference a user could notice. Press A with a null controller now logs the null-controller message and returns Retry from the effect itself, instead of reaching Apply. The task asks for exactly this, so I will state it there.

OnStop moves into the base unchanged: `if (--Base.ActiveButtonEffects <= 0)`, then the guarded UpdateButton(PlatformPad.Button.NUL) on GetPlayerID(0), swallowing any exception and returning true. Since this is now the only copy, the "repeated in each of the four classes" comment becomes false. I drop it and keep the comments that explain the pre-decrement and the `<= 0` choice, placed next to the single implementation.

Here is a concrete trace of the counter, which must not change. Two presses, A then X, start back to back, and Apply raises Base.ActiveButtonEffects to 2. A's one-second duration ends first. The shared OnStop takes the count from 2 to 1, and 1 <= 0 is false, so nothing is cleared and X's press keeps holding. Then X ends, the count goes from 1 to 0, 0 <= 0 is true, and player 0's pad gets NUL. This is the same sequence the four copies produce today, because the expression and the branch body are identical.

Now the null-controller case for Press A. Take InLevel true, not in the epilogue, no cutscene, and GameSceneController.Instance null. Under the present lines, ShouldRun passes, the results-screen test short-circuits on `instance != null` to false, and ButtonPressBase.Apply(PlatformPad.Button.A) runs. Whatever it returns is the answer, probably Retry per the comment in A's OnStart. Under the new lines the same inputs hit the `instance == null` branch, log "ButtonPress: Failed - GameSceneController is null!" and return EffectResult.Retry without calling Apply. For B, X and Y the new path is exactly the current one.

One edge case is the effect framework's discovery of effect types. It probably finds effects by their MLCC_TimedEffectData attribute. The new base carries no attribute and is declared abstract, so it should never be registered or instantiated as an effect of its own. This still has to be checked against how MLCC_TimedEffect subclasses are collected. If the loader scanned every subclass and called a parameterless constructor, an abstract class would fail there. Marking it abstract is the right signal either way.

Member visibility also matters. ShouldRun, OnStart and OnStop stay `public override` in the base, so the framework calls them through the MLCC_TimedEffect contract exactly as before. The two new members are `protected abstract` because nothing outside the hierarchy needs them. The concrete classes remain `internal class` with the same names, so any reference to ButtonPressAPlayer1 and its siblings by type keeps compiling.

The header comment at the top also describes the structure. It says "Each OnStart checks the game state and the results screen" and "Each OnStop lowers that count". I reword it to say that a shared base does these checks, including the scene-controller check, and the release. That way it no longer implies four independent implementations. The per-class comments in A and B that explained how they differed from each other go away together with the bodies they described. The ones that still hold, about ShouldRun and about Apply's playerID and "all" defaults, move into the base.

No new imports are needed. The base uses only types the file already references: MLCC_TimedEffect, CCEffectInstance, EffectResult, PlatformPad, GameSceneController, Base and ButtonPressBase, plus System.Exception. The SetColor extension and Base.LightBlue are called the same way they are now.

A test should pin down four things. All four effects return Unavailable when ShouldRun is false. All four return Retry with the null-controller log when Instance is null, which is the new guarantee for A. All four return Unavailable when either isResultSequence is true or Sequence is Result. And with two overlapping presses the pad is cleared only on the second OnStop. A check that each effect passes its own button to Apply and tags errors with its own ID ("ButtonPressA" through "ButtonPressY") would also catch a wrong override in any subclass.

@@ -1,8 +1,9 @@
 /*
  * Four timed Crowd Control effects each hold one face button (A, B, X or Y) on Player 1 for one
- * second. Each OnStart checks the game state and the results screen, then hands the press to
- * ButtonPressBase.Apply. Apply writes the button into the pad and raises the shared
- * Base.ActiveButtonEffects count. Each OnStop lowers that count and clears player 0's pad only
+ * second. They share one base class whose OnStart checks the game state, the scene controller and
+ * the results screen, then hands the press to ButtonPressBase.Apply. Apply writes the button into
+ * the pad and raises the shared Base.ActiveButtonEffects count. The shared OnStop lowers that
+ * count and clears player 0's pad only
  * once it reaches zero, so an earlier press that ends does not cancel a later one that is still
  * running.
  */
@@ -16,17 +17,15 @@
 
 namespace EffectPack;
 
-[MLCC_TimedEffectData(
-    ID = "ButtonPressA", 
-    Name = "Press A - Player 1",
-    Description = "Simulates A button input on Player 1 - Based on Xbox controller and default control layout in-game",
-    Duration = 1f, 
-    Price = 1, 
-    Categories = new[] {"Chat Plays"},
-    Morality = Morality.Neutral
-)]
-internal class ButtonPressAPlayer1 : MLCC_TimedEffect
+// Shared behaviour of the Player 1 face-button presses below. Each subclass supplies only its
+// button and the ID used in error reports, so the guards and the release rule live in one place.
+internal abstract class ButtonPressPlayer1Effect : MLCC_TimedEffect
 {
+    // The button held for the effect's duration.
+    protected abstract PlatformPad.Button Button { get; }
+    // The effect ID passed to Base.PrintError when OnStart throws.
+    protected abstract string EffectId { get; }
+
     // The effect is refused outside a level, during the epilogue and during a level cutscene;
     // OnStart repeats this check and answers Unavailable rather than Retry.
     public override bool ShouldRun() => Base.InLevel && !Base.InEpilogue && !Base.InLevelCutscene;
@@ -35,21 +34,27 @@
         try
         {
             if (!ShouldRun()) return EffectResult.Unavailable;
-            // As for B, X and Y, the results screen is Unavailable; a missing controller is left
-            // to ButtonPressBase, which retries.
+            // A missing scene controller is answered with Retry before Apply is reached.
             var instance = GameSceneController.Instance;
-            if (instance != null && (instance.isResultSequence || instance.Sequence == GameSceneController.ESequence.Result))
+            if (instance == null)
+            {
+                Base.Logger.LogMessage("ButtonPress: Failed - GameSceneController is null!".SetColor(Base.LightBlue));
+                return EffectResult.Retry;
+            }
+            // Either the result flag or the Result sequence is enough to count as the results
+            // screen, which gives Unavailable rather than Retry.
+            if (instance.isResultSequence || instance.Sequence == GameSceneController.ESequence.Result)
             {
                 Base.Logger.LogMessage("ButtonPress: Failed - Results screen is active".SetColor(Base.LightBlue));
                 return EffectResult.Unavailable;
             }
             // playerID defaults to 0 and all to false, so only the first player is pressed, except
             // in battle mode, where Apply targets the leader player instead.
-            return ButtonPressBase.Apply(PlatformPad.Button.A);
+            return ButtonPressBase.Apply(Button);
         }
         catch (Exception e)
         {
-            Base.PrintError(e, "ButtonPressA", "OnStart");
+            Base.PrintError(e, EffectId, "OnStart");
             // Any exception, including one thrown inside Apply, is logged and becomes Retry so the
             // press can be attempted again.
             return EffectResult.Retry;
@@ -72,6 +77,21 @@
 }
 
 [MLCC_TimedEffectData(
+    ID = "ButtonPressA", 
+    Name = "Press A - Player 1",
+    Description = "Simulates A button input on Player 1 - Based on Xbox controller and default control layout in-game",
+    Duration = 1f, 
+    Price = 1, 
+    Categories = new[] {"Chat Plays"},
+    Morality = Morality.Neutral
+)]
+internal class ButtonPressAPlayer1 : ButtonPressPlayer1Effect
+{
+    protected override PlatformPad.Button Button => PlatformPad.Button.A;
+    protected override string EffectId => "ButtonPressA";
+}
+
+[MLCC_TimedEffectData(
     ID = "ButtonPressB", 
     Name = "Press B - Player 1",
     Description = "Simulates B button input on Player 1 - Based on Xbox controller and default control layout in-game",
@@ -80,47 +100,10 @@
     Categories = new[] {"Chat Plays"},
     Morality = Morality.Neutral
 )]
-internal class ButtonPressBPlayer1 : MLCC_TimedEffect
+internal class ButtonPressBPlayer1 : ButtonPressPlayer1Effect
 {
-    public override bool ShouldRun() => Base.InLevel && !Base.InEpilogue && !Base.InLevelCutscene;
-    public override EffectResult OnStart(CCEffectInstance effectInstance)
-    {
-        try
-        {
-            if (!ShouldRun()) return EffectResult.Unavailable;
-            var instance = GameSceneController.Instance;
-            // Unlike A, a missing scene controller is caught here, before Apply, and answered with
-            // Retry.
-            if (instance == null) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - GameSceneController is null!".SetColor(Base.LightBlue));
-                return EffectResult.Retry;
-            }
-            // Either the result flag or the Result sequence is enough to count as the results
-            // screen, which gives Unavailable rather than Retry.
-            if (instance.isResultSequence || instance.Sequence == GameSceneController.ESequence.Result) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - Results screen is active".SetColor(Base.LightBlue));
-                return EffectResult.Unavailable;
-            }
-            // Same path as A; only the button value differs.
-            return ButtonPressBase.Apply(PlatformPad.Button.B);
-        }
-        catch (Exception e)
-        {
-            Base.PrintError(e, "ButtonPressB", "OnStart");
-            return EffectResult.Retry;
-        }
-    }
-    public override bool OnStop(CCEffectInstance effectInstance, bool force)
-    {
-        if (--Base.ActiveButtonEffects <= 0)
-        {
-            try { GameSceneController.Instance.GetPlayerID(0).InputPlyCtlr.playerPad.nowPad.UpdateButton(PlatformPad.Button.NUL); }
-            catch (Exception) { /* Ignored */ }
-        }
-        return true;
-    }
+    protected override PlatformPad.Button Button => PlatformPad.Button.B;
+    protected override string EffectId => "ButtonPressB";
 }
 
 
@@ -133,46 +116,10 @@
     Categories = new[] {"Chat Plays"},
     Morality = Morality.Neutral
 )]
-internal class ButtonPressXPlayer1 : MLCC_TimedEffect
+internal class ButtonPressXPlayer1 : ButtonPressPlayer1Effect
 {
-    public override bool ShouldRun() => Base.InLevel && !Base.InEpilogue && !Base.InLevelCutscene;
-    public override EffectResult OnStart(CCEffectInstance effectInstance)
-    {
-        try
-        {
-            if (!ShouldRun()) return EffectResult.Unavailable;
-            // Same guard order as B: game state, then the scene controller, then the results
-            // screen, then the shared Apply.
-            var instance = GameSceneController.Instance;
-            if (instance == null) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - GameSceneController is null!".SetColor(Base.LightBlue));
-                return EffectResult.Retry;
-            }
-            if (instance.isResultSequence || instance.Sequence == GameSceneController.ESequence.Result) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - Results screen is active".SetColor(Base.LightBlue));
-                return EffectResult.Unavailable;
-            }
-            return ButtonPressBase.Apply(PlatformPad.Button.X);
-        }
-        catch (Exception e)
-        {
-            Base.PrintError(e, "ButtonPressX", "OnStart");
-            return EffectResult.Retry;
-        }
-    }
-    // This release rule is repeated in each of the four classes, so a change to it must be made in
-    // all of them.
-    public override bool OnStop(CCEffectInstance effectInstance, bool force)
-    {
-        if (--Base.ActiveButtonEffects <= 0)
-        {
-            try { GameSceneController.Instance.GetPlayerID(0).InputPlyCtlr.playerPad.nowPad.UpdateButton(PlatformPad.Button.NUL); }
-            catch (Exception) { /* Ignored */ }
-        }
-        return true;
-    }
+    protected override PlatformPad.Button Button => PlatformPad.Button.X;
+    protected override string EffectId => "ButtonPressX";
 }
 
 
@@ -185,41 +132,8 @@
     Categories = new[] {"Chat Plays"},
     Morality = Morality.Neutral
 )]
-internal class ButtonPressYPlayer1 : MLCC_TimedEffect
+internal class ButtonPressYPlayer1 : ButtonPressPlayer1Effect
 {
-    public override bool ShouldRun() => Base.InLevel && !Base.InEpilogue && !Base.InLevelCutscene;
-    public override EffectResult OnStart(CCEffectInstance effectInstance)
-    {
-        try
-        {
-            if (!ShouldRun()) return EffectResult.Unavailable;
-            var instance = GameSceneController.Instance;
-            if (instance == null) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - GameSceneController is null!".SetColor(Base.LightBlue));
-                return EffectResult.Retry;
-            }
-            if (instance.isResultSequence || instance.Sequence == GameSceneController.ESequence.Result) 
-            {
-                Base.Logger.LogMessage("ButtonPress: Failed - Results screen is active".SetColor(Base.LightBlue));
-                return EffectResult.Unavailable;
-            }
-            // Y follows X exactly; the button is the only difference.
-            return ButtonPressBase.Apply(PlatformPad.Button.Y);
-        }
-        catch (Exception e)
-        {
-            Base.PrintError(e, "ButtonPressY", "OnStart");
-            return EffectResult.Retry;
-        }
-    }
-    public override bool OnStop(CCEffectInstance effectInstance, bool force)
-    {
-        if (--Base.ActiveButtonEffects <= 0)
-        {
-            try { GameSceneController.Instance.GetPlayerID(0).InputPlyCtlr.playerPad.nowPad.UpdateButton(PlatformPad.Button.NUL); }
-            catch (Exception) { /* Ignored */ }
-        }
-        return true;
-    }
+    protected override PlatformPad.Button Button => PlatformPad.Button.Y;
+    protected override string EffectId => "ButtonPressY";
 }
